Per-window state can only be reached by asking for Excel's currently active window. Code that already holds a specific Excel window has no way to get that window's context. This includes window event handlers, which receive the window Excel is acting on. Such code has to go through ActiveWindow and hope it is the same window, which it need not be.

I want a way to look up the context for a given Excel window. The active-window lookup should keep behaving exactly as it does today. The given window still belongs to the caller, so it must not be released on its behalf.

Both public methods here start from the same place: Globals.ThisAddIn.Application.ActiveWindow. GetHwndFromGlobal returns the Hwnd of that window. GetWindowContextForCurrentAppWindow copies the Hwnd into a local and passes it, together with the Application, to InitGetWindowContextIfNotExistent on the registry. Each throws InvalidOperationException with "Excel does not currently have an active window." when ActiveWindow is null. Each releases the active window with Com.FinalRelease in finally. In this file, the registry call is the only route from an Excel window to an IWindowContext, and it is reachable only through the active window.

That is the gap. Elsewhere in the add-in, RibbonCommands, JudgmentRibbon, TaskPaneService, ActionPaneController and ThisAddIn all call GetWindowContextForCurrentAppWindow. That works when the user clicks something in the window they are looking at. It is a poor fit for code that already has a Window object in hand, such as an Excel window event handler. That code knows exactly which window it means, but the only lookup on offer re-derives a window from ActiveWindow. During activation or deactivation the two can differ.

Here is a concrete case. Suppose a handler receives a window whose Hwnd is 4660 while ActiveWindow still reports a window whose Hwnd is 5000. Today the only lookup passes 5000 to the registry and returns that window's context, so the handler works on the wrong window's state. With the new lookup, the handler passes its own window, the registry receives 4660, and it returns the context for that window. When the two windows are the same, both routes yield the same handle and so the same context.

I want one public method that takes an Excel Window, reads its Hwnd and calls the registry with that handle and Globals.ThisAddIn.Application. The window parameter is not nullable. I still check for null and throw ArgumentNullException, because a COM event argument can arrive null and a clear argument error beats a null reference on .Hwnd. The method does not release the window. The caller got it from Excel and owns it, and a FinalRelease here would tear the RCW out from under an event handler that may use it afterwards. The Application object is passed on to the registry and not released, as before.

GetWindowContextForCurrentAppWindow then becomes a thin wrapper. It reads ActiveWindow, throws the same InvalidOperationException with the same text when it is null, and hands the window to the new method. Its finally still releases activeWindow, because that window was obtained here. The Application no longer needs to live in a nullable local declared outside the try. Nothing releases it, so a plain var inside the try is enough, just as in GetHwndFromGlobal. The order is unchanged: the Hwnd is read and the registry is called before finally releases the window. So existing callers get the same context and the same exceptions.

I considered a second variant that takes a raw hwnd instead of a Window. I prefer taking the Window. Event handlers get a Window, not a number, and reading Hwnd in one place keeps that COM call next to the registry lookup. The registry also needs the Application, so an hwnd-only entry point would still have to fetch it here. A separate private helper shared by both public methods would add a third name without gaining anything, since the active-window method can simply delegate to the public one.

Some comments need updating. The header says both methods read ActiveWindow. With a third method that is no longer true, so it should name the two that do and describe the new one as working on a caller-held window it does not release. The field's summary says the registry is read by GetWindowContextForCurrentAppWindow. The read now happens in the new method, which the active-window method reaches through delegation. The comment above the locals in GetWindowContextForCurrentAppWindow talks about the app object being passed to the registry. That is no longer done there, so it should explain instead why only activeWindow is released.

Edge cases are few. A null argument gives ArgumentNullException rather than the InvalidOperationException used for a missing active window, which keeps "no window" and "bad argument" apart. A window that is being closed may throw a COMException on Hwnd. That propagates unchanged, as it would today from ActiveWindow.Hwnd. The static constructor still resolves the registry before any of these methods can run, because the new method lives on the same type.

A test should pin down a few things. First, passing a window with a given Hwnd reaches the registry with exactly that handle and the add-in's Application. Second, the window passed in is still usable after the call. Third, null raises ArgumentNullException. Finally, GetWindowContextForCurrentAppWindow still throws InvalidOperationException with the unchanged message when ActiveWindow is null, and otherwise returns the same context the new method returns for the active window.

@@ -1,9 +1,11 @@
 /*
- * Maps Excel's active window to a window context. Both methods read ActiveWindow from the add-in's
- * Application and throw InvalidOperationException when no window is active. They release the COM
- * window object in finally, whether they return or throw. GetWindowContextForCurrentAppWindow
- * passes the window handle and the Application to the registry, which returns the context for that
- * handle, so callers all over the add-in reach per-window state through it.
+ * Maps Excel windows to window contexts. GetHwndFromGlobal and GetWindowContextForCurrentAppWindow
+ * read ActiveWindow from the add-in's Application and throw InvalidOperationException when no window
+ * is active. They release the COM window object in finally, whether they return or throw.
+ * GetWindowContextForAppWindow takes a window the caller already holds, passes its handle and the
+ * Application to the registry, which returns the context for that handle, and leaves the window to
+ * the caller. GetWindowContextForCurrentAppWindow hands the active window to it, so callers all over
+ * the add-in reach per-window state through these two.
  */
 using System;
 using QuariDor.Master.Context.Window;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// This field is set once by the static constructor and read by
-        /// GetWindowContextForCurrentAppWindow.
+        /// GetWindowContextForAppWindow, which GetWindowContextForCurrentAppWindow delegates to.
         /// </summary>
         private static readonly MasterWindowContextRegistry _masterWindowContextRegistry;
 
@@ -56,28 +58,42 @@
 
         public static IWindowContext GetWindowContextForCurrentAppWindow()
         {
-            // Only activeWindow is released in finally. The app object is passed on to the
-            // registry and not released here.
-            Microsoft.Office.Interop.Excel.Application? app = null;
+            // activeWindow is released in finally because it was obtained here, unlike the window
+            // handed to GetWindowContextForAppWindow, which belongs to its caller.
             Microsoft.Office.Interop.Excel.Window? activeWindow = null;
 
             try
             {
-                app = Globals.ThisAddIn.Application;
+                var app = Globals.ThisAddIn.Application;
                 activeWindow = app.ActiveWindow;
 
                 if (activeWindow == null)
                     throw new InvalidOperationException("Excel does not currently have an active window.");
 
-                int handle = activeWindow.Hwnd;
-
-                return _masterWindowContextRegistry
-                    .InitGetWindowContextIfNotExistent(handle, app);
+                return GetWindowContextForAppWindow(activeWindow);
             }
             finally
             {
                 Com.FinalRelease(ref activeWindow);
             }
         }
+
+        /// <summary>
+        /// Returns the window context for the given Excel window rather than for whichever window is
+        /// active, for code such as window event handlers that already holds the window it means.
+        /// The window belongs to the caller and is not released here.
+        /// </summary>
+        public static IWindowContext GetWindowContextForAppWindow(Microsoft.Office.Interop.Excel.Window window)
+        {
+            if (window == null)
+                throw new ArgumentNullException(nameof(window));
+
+            // The app object is passed on to the registry and not released here.
+            var app = Globals.ThisAddIn.Application;
+            int handle = window.Hwnd;
+
+            return _masterWindowContextRegistry
+                .InitGetWindowContextIfNotExistent(handle, app);
+        }
     }
 }
